The ship-selection panel script repeats itself in several places, which makes it hard to change safely. The voice-applying coroutine copies the voice-apply method line for line. The two AI-voice lockout timers are advanced by two identical blocks. The last-played game mode is restored by the same long statement in two places. The keys-redefined overlay is set in both branches of one if. The match-length label is hidden by two identical checks. Every Update line also reaches through the long controller-detection accessor. Consolidate this repetition without changing anything the panel does at runtime.

The panel's behaviour is simple, but the script says most things twice. SetVoicesNowCo has the same two comparisons as SetVoicesNow. Each compares a voice captured in OnEnable with the saved P1Voice or P2Voice and calls TheBrain.control.SetVoices with false or true when they differ. The only extra thing the coroutine does is yield one frame. If someone later changes how voices are applied, for example by adding a third condition, they have to remember to change both copies. Nothing in the code links them except a summary comment that says they do the same work. Having the coroutine call SetVoicesNow and then yield keeps exactly today's behaviour, because the two bodies are the same statements. I keep SetVoicesNowCo in place with the same name and signature. It is private and nothing here starts it, but other code might, so I don't remove it.

HandleTimers advances buttonJustPressedTimer and buttonJustPressedP2Timer with two copies of the same logic. If the timer is above zero, it adds Time.deltaTime, and once the total passes 0.5 it resets to zero. I want one private helper that takes a timer value, applies that rule and returns the result. HandleTimers then assigns the helper's result back to each field. A ref parameter would also work, but returning the value keeps the helper a plain function and matches the file's simple style. HandleTimers stays public with the same name, so any outside caller sees no difference.

Here is the timer rule with real numbers, which both versions share. Say buttonJustPressedTimer is 0.016 after a press and deltaTime is 0.016. The timer becomes 0.032 under both versions. Now say it is 0.49 and deltaTime is 0.02. It rises to 0.51, which is greater than 0.5, so it resets to 0.0. A timer at exactly 0.0 is not greater than zero, so it is left alone, and the press check in Update keeps accepting input. The condition is strictly greater than zero and the reset is strictly greater than 0.5, and the helper keeps both comparisons exactly as they are.

Start and OnEnable both assign TheBrain.control.CurrentGameMode from GameModeFromIndex of the saved LastPlayedMode. In both places the statement carries the trailing comment "Set this in controlscript also". I move that statement into one private method. Start calls it directly. OnEnable calls it inside its existing null check on TheBrain.control, and mainMenuController.SetGameMode still follows it there. Start still does not call SetGameMode, as today. The comment in Start says OnEnable "sets" the mode. I keep its meaning and only reword it so it still describes the call it sits above.

OnEnable chooses SetKeysRedefined or SetKeysNotRedefined depending on KeysAreRedefined. Each branch also activates or deactivates RedefinedKeysOverlayPanelGO with a literal true or false. That literal is always the same as the flag the if tested. I read KeysAreRedefined once into a local and branch only for the two controller calls. Then the overlay is set from the local. The order stays the same: the controller method runs first, then SetActive. So if SetKeysRedefined has side effects the overlay relies on, they still happen first. Today KeysAreRedefined is read once as well, so reading it into a local changes nothing.

Update reaches ControlTypeDetectScript.controlDetectStatic more than a dozen times. This makes the conditions long and hides what each line actually checks. I take a local reference to it once, just after HandleTimers, and use that local for the rest of the frame. The value is a static reference to what is probably a single detector component. Nothing in Update assigns it. HandleTimers and CycleAIPilotVoices probably don't reassign it either. So a reference taken at the top of the frame points to the same object as every later lookup. The assignment that clears HasSpawned2P at the end of Update still writes a field on that same object, so its effect does not change. I use var for the local, so I don't have to spell out the field's declared type.

The match-length label has three places that change its visibility. In co-op ToTheDeath mode it is activated if it is inactive. In co-op with any other mode it is deactivated if active. Outside co-op it is deactivated if active. Each place does the same check on activeSelf, followed by SetActive. A small helper that takes the wanted visibility and calls SetActive only when activeSelf differs covers all three. The co-op branch then computes whether the mode is ToTheDeath once, passes that to the helper and uses the same value to guard the match-length input and text. The non-co-op branch passes false. The file's comment that the label is shown only in co-op ToTheDeath mode is still true, and now the code visibly says so.

I kept the order inside the co-op branch on purpose. Player two's LeftUse check, which is gated by buttonJustPressedP2Timer and HasSpawned2P, still runs before the game mode is read. So if CycleAIPilotVoices touched the mode in some way, the outcome would match what happens today. Within ToTheDeath, the label is made visible before Accelerate and Brake are checked and before the text is written, which is also today's order. The text formatting is not changed. A CurrentMatchLength of 5, below MaxMatchLength, still produces the MatchLength label followed by ": 5m". A length at or above the maximum still shows ": --".

Two examples of the visibility logic: with co-op on, the mode ToTheDeath and the label inactive, the present code activates it, and the new code's helper sees activeSelf false and the wanted value true, so it activates it too. With co-op off and the label active, say left over from an earlier co-op session, both versions deactivate it. When the label is already in the wanted state, neither version calls SetActive. This matters because the helper must not start calling SetActive every frame; activating or deactivating repeatedly could trigger OnEnable work on the label's components.

I also looked at whether the two LeftUse handlers should share one helper. They differ in real ways. Player one acts on GetButtonUp, player two on GetButtonDown. Player two also needs the co-op check and HasSpawned2P. A shared helper would need enough parameters that it would be harder to read than the two short ifs. So I leave them as they are, now shorter through the detector local.

The co-op join block and the PS4 light block keep their logic exactly. A PS4 co-op pad with a non-null _coopPlayerDS4 is coloured with PlayerTwoColour and sets WasCoopLastFrame. Vibration is requested every frame while VibrationOn holds, and StopVibesCo is started once per enabling through HasVibratedP2Joypad. Player one's light is rewritten only when GetLightColor differs from PlayerOneColour, and the flag is set only after a write. Only the way the detector is reached changes, so the comments there stay accurate and need no edit.

Nothing public changes. P1VoiceNumber, P2VoiceNumber, HasVibratedP2Joypad, SetVoicesNow, HandleTimers and mainMenuController keep their names and types. The menu scene still adds this component and assigns mainMenuController, and that keeps working. All new members are private helpers.

A test for this should check that the per-frame results are unchanged. For the timers, pressing player one's LeftUse should start the lockout. After enough frames the timer should pass 0.5 and return to zero, while a timer at zero stays put. For the label, toggling isCoop and CurrentGameMode should show it only in co-op ToTheDeath mode and hide it otherwise. For the voices, changing a saved voice while the panel is open and then disabling it should make SetVoices run only for the player whose voice changed.

@@ -48,20 +48,27 @@
 
 	// Use this for initialization
 	void Start () {
-        // OnEnable sets the same mode each time the panel opens, and Start repeats it after the
-        // first opening.
+        // OnEnable restores the same mode each time the panel opens, and Start repeats it after
+        // the first opening.
+        RestoreLastPlayedMode();
+	}
+
+    /// <summary>
+    /// Sets the current game mode back to the last played mode from save data.
+    /// </summary>
+    private void RestoreLastPlayedMode() {
         TheBrain.control.CurrentGameMode = TheBrain.control.GameModeFromIndex(TheBrain.control._dataToSave.LastPlayedMode); // Set this in controlscript also
-	}
+    }
 
 	private void OnEnable() {
         // Set Panel for important logo overlay
-        if( ControlTypeDetectScript.controlDetectStatic.KeysAreRedefined ) {
+        bool keysRedefined = ControlTypeDetectScript.controlDetectStatic.KeysAreRedefined;
+        if( keysRedefined ) {
             ControlTypeDetectScript.controlDetectStatic.SetKeysRedefined();
-            mainMenuController.RedefinedKeysOverlayPanelGO.SetActive( true );
         } else {
             ControlTypeDetectScript.controlDetectStatic.SetKeysNotRedefined();
-            mainMenuController.RedefinedKeysOverlayPanelGO.SetActive( false );
-        }
+        }
+        mainMenuController.RedefinedKeysOverlayPanelGO.SetActive( keysRedefined );
 
         HasVibratedP2Joypad = false;
 
@@ -80,7 +87,7 @@
         mainMenuController.SetUpShip(true);
 
         if(TheBrain.control != null) {
-            TheBrain.control.CurrentGameMode = TheBrain.control.GameModeFromIndex(TheBrain.control._dataToSave.LastPlayedMode); // Set this in controlscript also
+            RestoreLastPlayedMode();
             mainMenuController.SetGameMode();
         }
 	}
@@ -104,12 +111,7 @@
     /// Does the same work as SetVoicesNow, then yields one frame.
     /// </summary>
     IEnumerator SetVoicesNowCo() {
-        if(P1VoiceNumber != TheBrain.control._dataToSave.P1Voice) {
-            TheBrain.control.SetVoices(false);
-        }
-        if(P2VoiceNumber != TheBrain.control._dataToSave.P2Voice) {
-            TheBrain.control.SetVoices(true);
-        }
+        SetVoicesNow();
         yield return null;
     }
 
@@ -119,18 +121,22 @@
     /// are accepted. With a deltaTime of 0, the press leaves the timer at 0 and no lockout starts.
     /// </summary>
     public void HandleTimers() {
-        if( buttonJustPressedTimer > 0.0f ) {
-            buttonJustPressedTimer += Time.deltaTime;
-            if( buttonJustPressedTimer > 0.5f ) {
-                buttonJustPressedTimer = 0.0f;
-            }
-        }
-        if( buttonJustPressedP2Timer > 0.0f ) {
-            buttonJustPressedP2Timer += Time.deltaTime;
-            if( buttonJustPressedP2Timer > 0.5f ) {
-                buttonJustPressedP2Timer = 0.0f;
-            }
-        }
+        buttonJustPressedTimer = AdvanceLockout( buttonJustPressedTimer );
+        buttonJustPressedP2Timer = AdvanceLockout( buttonJustPressedP2Timer );
+    }
+
+    /// <summary>
+    /// Moves one lockout timer on by a frame: a running timer gains deltaTime and returns to 0
+    /// once it passes 0.5, while a timer at 0 stays at 0.
+    /// </summary>
+    private float AdvanceLockout( float timer ) {
+        if( timer > 0.0f ) {
+            timer += Time.deltaTime;
+            if( timer > 0.5f ) {
+                timer = 0.0f;
+            }
+        }
+        return timer;
     }
 
     private IEnumerator StopVibesCo() {
@@ -146,32 +152,34 @@
 
         HandleTimers();
 
-        if(ControlTypeDetectScript.controlDetectStatic.isCoop && !WasCoopLastFrame) {
+        var detect = ControlTypeDetectScript.controlDetectStatic;
+
+        if(detect.isCoop && !WasCoopLastFrame) {
             // A PS4 co-op pad is coloured once and ends the join handling at once. For other pads,
             // WasCoopLastFrame is set by StopVibesCo instead.
-            if(ControlTypeDetectScript.controlDetectStatic._coopPlayerContType == ControlTypeDetectScript.CurrentControllerType.ps4 && ControlTypeDetectScript.controlDetectStatic._coopPlayerDS4 != null) {
-                ControlTypeDetectScript.controlDetectStatic._coopPlayerDS4.SetLightColor(TheBrain.control.PlayerTwoColour);
+            if(detect._coopPlayerContType == ControlTypeDetectScript.CurrentControllerType.ps4 && detect._coopPlayerDS4 != null) {
+                detect._coopPlayerDS4.SetLightColor(TheBrain.control.PlayerTwoColour);
                 WasCoopLastFrame = true;
             }
             if(TheBrain.control._gameSettings.VibrationOn) {
                 // While vibration is on, this is requested every frame until WasCoopLastFrame
                 // becomes true.
-                ControlTypeDetectScript.controlDetectStatic.SetJoypadVibration(true, TheBrain.JoypadVibrationMotor.both, 0.8f, 0.8f);
+                detect.SetJoypadVibration(true, TheBrain.JoypadVibrationMotor.both, 0.8f, 0.8f);
                 if( !HasVibratedP2Joypad ) {
                     StartCoroutine ( StopVibesCo() );
                     HasVibratedP2Joypad = true;
                 }
             }
-        } else if(!ControlTypeDetectScript.controlDetectStatic.isCoop) {
+        } else if(!detect.isCoop) {
             WasCoopLastFrame = false;
         }
 
-        if(ControlTypeDetectScript.controlDetectStatic._activeControllerType == ControlTypeDetectScript.CurrentControllerType.ps4) {
+        if(detect._activeControllerType == ControlTypeDetectScript.CurrentControllerType.ps4) {
             if(!SetP1ControllerLight) {
                 // The light is written only when it differs, and the flag is set only after a
                 // write.
-                if(ControlTypeDetectScript.controlDetectStatic._currentDS4.GetLightColor() != TheBrain.control.PlayerOneColour) {
-                    ControlTypeDetectScript.controlDetectStatic._currentDS4.SetLightColor(TheBrain.control.PlayerOneColour);
+                if(detect._currentDS4.GetLightColor() != TheBrain.control.PlayerOneColour) {
+                    detect._currentDS4.SetLightColor(TheBrain.control.PlayerOneColour);
                     SetP1ControllerLight = true;
                 }
             }
@@ -182,25 +190,24 @@
 
         // Player one cycles on button release and player two on button press, each with its own
         // lockout timer.
-        if( buttonJustPressedTimer == 0.0f && ControlTypeDetectScript.controlDetectStatic.CurrentActivePlayer.GetButtonUp("LeftUse") ) {
+        if( buttonJustPressedTimer == 0.0f && detect.CurrentActivePlayer.GetButtonUp("LeftUse") ) {
             mainMenuController.CycleAIPilotVoices( false );
             buttonJustPressedTimer += Time.deltaTime;
         }
-        if(ControlTypeDetectScript.controlDetectStatic.isCoop) {
+        if(detect.isCoop) {
             // Player two's voice changes only after HasSpawned2P is set, and that flag is cleared
             // at the end of Update whenever co-op is off.
-            if( buttonJustPressedP2Timer == 0.0f && ControlTypeDetectScript.controlDetectStatic.CurrentActiveCoopPlayer.GetButtonDown("LeftUse") && ControlTypeDetectScript.controlDetectStatic.HasSpawned2P ) {
+            if( buttonJustPressedP2Timer == 0.0f && detect.CurrentActiveCoopPlayer.GetButtonDown("LeftUse") && detect.HasSpawned2P ) {
                 mainMenuController.CycleAIPilotVoices(true);
                 buttonJustPressedP2Timer += Time.deltaTime;
             }
-            
-            if(TheBrain.control.CurrentGameMode == TheBrain.GameMode.ToTheDeath) {
-                if(mainMenuController.MatchLengthTMP.gameObject.activeSelf == false) {
-                    mainMenuController.MatchLengthTMP.gameObject.SetActive(true);
-                }
-                if(ControlTypeDetectScript.controlDetectStatic.CurrentActivePlayer.GetButtonDown("Accelerate")) {
+
+            bool isToTheDeath = TheBrain.control.CurrentGameMode == TheBrain.GameMode.ToTheDeath;
+            SetMatchLengthVisible( isToTheDeath );
+            if(isToTheDeath) {
+                if(detect.CurrentActivePlayer.GetButtonDown("Accelerate")) {
                     TheBrain.control.MatchLengthUp();
-                } else if(ControlTypeDetectScript.controlDetectStatic.CurrentActivePlayer.GetButtonDown("Brake")) {
+                } else if(detect.CurrentActivePlayer.GetButtonDown("Brake")) {
                     TheBrain.control.MatchLengthDown();
                 }
                 // Example: a length of 5 shows the MatchLength label followed by ": 5m". At or
@@ -210,25 +217,26 @@
                 } else {
                     mainMenuController.MatchLengthTMP.text = TheBrain.control.CurrentLanguageStringHolder.MatchLength + ": --";
                 }
-
-                
-            }else {
-                if(mainMenuController.MatchLengthTMP.gameObject.activeSelf == true) {
-                    mainMenuController.MatchLengthTMP.gameObject.SetActive(false);
-                }
             }
         } else {
             // The match length text is shown only in co-op ToTheDeath mode and hidden in every
             // other case.
-            if(mainMenuController.MatchLengthTMP.gameObject.activeSelf == true) {
-                mainMenuController.MatchLengthTMP.gameObject.SetActive(false);
-            }
+            SetMatchLengthVisible( false );
         }
         // After co-op ends, player two must spawn again before its voice button works.
-        if(!ControlTypeDetectScript.controlDetectStatic.isCoop) {
-            ControlTypeDetectScript.controlDetectStatic.HasSpawned2P = false;
-        }
-
+        if(!detect.isCoop) {
+            detect.HasSpawned2P = false;
+        }
+
+    }
+
+    /// <summary>
+    /// Shows or hides the match length text, touching it only when its state must change.
+    /// </summary>
+    private void SetMatchLengthVisible( bool visible ) {
+        if(mainMenuController.MatchLengthTMP.gameObject.activeSelf != visible) {
+            mainMenuController.MatchLengthTMP.gameObject.SetActive(visible);
+        }
     }
 
 }
